When one of Value1 to Value17 is itself advised, clearing it in OnAttributeChanged can set off the same reset again, repeating writes and possibly never finishing. One change should give one pass of resets, with changes reported while it runs ignored.

OnAttributeChanged disregards its sender and writes false to Value1 through Value17 whenever an advised binding reports a change. This object is registered on every binding whose argument is marked IsStartScript, and nothing limits that to the read-only Value. If a writable argument carries the mark, the handler's own write is a change on a binding it listens to. The binding probably reports that synchronously, inside the assignment, although how SetValue notifies still has to be checked. The handler then starts over from Value1 in the middle of its own run.

Take Value3 as advised and currently true, with a change arriving on Value. Today the outer call writes Value1, Value2 and Value3, and the third write re-enters the handler. If bindings report only real changes, the nested call makes 17 more writes and the outer call then finishes its last 14, so 34 writes do the work of 17. If bindings report every write, the nested call reaches Value3 again and the recursion has no end; the surrounding catch is no remedy for an exhausted stack. With a marker set for the length of the reset, the nested call returns at once, and both cases give 17 writes with every value false.

I considered writing only those values that are currently true. That would stop the endless case, but each real change would still start a nested pass, and it adds a read before every write. Filtering on the sender is worse, because a genuine outside change on an advised writable value must still trigger the reset. Marking the running reset leaves the writes and their order alone.

The marker has to be cleared in a finally block. A failing write at Value5 is caught and logged, and without that clearing every later change would be ignored. The cost is that an unrelated change reported during a reset, perhaps from another thread, is skipped too; I accept that for so short a span. A test should use a binding that calls back from SetValue, count one write per value, and check that a second change after a throwing write resets again.

@@ -2,7 +2,8 @@
  * Connects a script module to eighteen bound Boolean arguments, each looked up by a fixed Guid.
  * _KrugScriptLoad fetches the bindings and registers this object for change callbacks on those
  * whose argument is marked IsStartScript, then runs the start hook. Whenever an advised binding
- * reports a change, OnAttributeChanged writes false to Value1 through Value17. _Stop runs the stop
+ * reports a change, OnAttributeChanged writes false to Value1 through Value17; changes reported
+ * while those writes are running are ignored. _Stop runs the stop
  * hook and then removes the same registrations, re-reading each IsStartScript flag. Module and the
  * binding fields are set only by _KrugScriptLoad, so it must run before _Stop or any callback.
  */
@@ -63,6 +64,11 @@
         private Krug.Tools.Binding.BoundValue _Value15;
         private Krug.Tools.Binding.BoundValue _Value16;
         private Krug.Tools.Binding.BoundValue _Value17;
+        /// <summary>
+        /// True while OnAttributeChanged is writing its resets, so that the change callbacks those
+        /// writes cause do not start another reset.
+        /// </summary>
+        private bool _resetInProgress;
 		
 
         /// <summary>
@@ -378,6 +384,11 @@
         {
                 // The sender is ignored, so a change on any advised binding has the same effect.
                 // The handler clears every writable value, whichever argument actually changed.
+                // Clearing an advised value can report a change of its own. Such a nested call
+                // is ignored, because the running reset already covers every value.
+                if (_resetInProgress)
+                    return;
+                _resetInProgress = true;
                 try             
                 {
 					// The writes run in order from Value1 to Value17, each through its property
@@ -410,6 +421,11 @@
                     // rethrow, so the notifying binding never sees the error.
                     Log.System.TraceData(TraceEventType.Warning, 0, ex);
                 }
+                finally
+                {
+                    // Cleared even after a failed write, so the next change resets again.
+                    _resetInProgress = false;
+                }
         }
     }
 }
